Resizing a key in the layout editor does not always keep the opposite edges where they were. Dragging the top-right or bottom-left corner handle changes the size but not the position on the edge being pulled from, so the key grows or shrinks on the wrong side. Even a plain left-edge or top-edge resize can shift the untouched right or bottom edge by a percent, because position and size are rounded separately. Grabbing any edge or corner should move only that edge or corner, with the opposite sides staying exactly in place.

The geometry of a key is stored as percentages of a reference button rectangle. PosX and PosY give the top-left corner, and SizeX and SizeY give the extent. Stored sizes below 5 are treated as whole multiples and multiplied by 100 before any arithmetic. TasteInitSizeCallback copies the starting geometry from the master data into each selected Taste. TasteSizeCallback then receives the reference rectangle, four edge flags and the pixel deltas, and writes the new values into the StammTaste of every selected key. SizePerCent does the conversion from percent to pixels, adds the delta and converts back, with integer division at each step.

Today the size and the position are handled in two separate stages. First, each of the four flags adjusts its own size axis: bSizeH_R and bSizeV_U add the delta, and bSizeH_L and bSizeV_O subtract it. Then a position stage runs, but only under the guard !bSizeH_R && !bSizeV_U. Inside it, X moves for a left-edge resize or a plain drag, and Y moves for a top-edge resize or a plain drag.

That outer guard is the first cause. It blocks every position update as soon as the right or the bottom flag is set, even for the other axis. Take the top-right corner, where bSizeH_R and bSizeV_O are both set. The height is recomputed with the negated top delta, but PosY never shifts because bSizeH_R makes the guard fail. The bottom-left corner, with bSizeH_L and bSizeV_U set, fails the same way for X. The key then grows or shrinks at the edge the user is not holding. The comment above the position stage states this rule as if it were intended. Its own explanation, that the position shifts so the opposite edge stays put, only holds when neither right nor bottom is involved.

Here is a concrete case. The reference height is 100 px, PosY is 0 and SizeY is 100, and the user pulls the top-right corner up by 20 px, so nDeltaTop is -20. The current lines compute SizeY as SizePerCent(100, 20, 100), which is 120, and leave PosY at 0. The top edge stays at 0 and the bottom edge jumps from 100 to 120, the opposite of what was dragged.

The second cause is rounding. Even in a pure left-edge resize, where the guard passes, PosX and SizeX each go through SizePerCent on their own. Each result is truncated independently, so their sum does not have to equal the old right edge. Take a reference width of 300 px, PosX 10 and SizeX 20, and move the left edge 5 px to the right. The new SizeX is (60 - 5) * 100 / 300, which is 5500 / 300 truncated to 18. The new PosX is (30 + 5) * 100 / 300, which is 3500 / 300 truncated to 11. The right edge was at 30 and now sits at 29. Every left or top resize can nudge the far edge like this, and repeated small drags add the error up.

I want to treat each axis on its own, and for the start edge to derive the size from the fixed far edge instead of recomputing it. For the horizontal axis, a right-edge resize changes only the width, as it does now. A left-edge resize first remembers the right edge as t.PosX plus the effective width in percent. It moves PosX through SizePerCent and sets the width to that remembered right edge minus the new PosX. So the right edge is exactly where it was, whatever SizePerCent truncates. The vertical axis works the same way with the bottom and top flags.

In the worked example the new lines give PosX 11 and SizeX 30 minus 11, which is 19. The right edge stays at 30. In the corner example PosY becomes SizePerCent(0, -20, 100), which is -20, and SizeY becomes 100 minus -20, which is 120. The bottom stays at 100 and the top rises by 20 percent, which is what the user pulled.

The plain drag has to keep its current meaning. Today a drag with no flags moves both coordinates. A top-only resize never moves X, and a bottom-only resize moves nothing, because the guard fails. I express the move case per axis: X moves only when no horizontal flag and no vertical flag is set, and Y only when no vertical flag and no horizontal flag is set. With all four flags off, both coordinates shift exactly as before. With only a vertical flag, X stays, which matches both the top-only and the bottom-only behaviour of the current lines. A right-edge resize with a stray vertical delta also leaves Y alone, as before. The pixel delta is still ignored on an axis whose value is 0, because the whole axis block is skipped, just as the current per-flag checks skip it.

I considered keeping the two-stage layout and only loosening the outer guard to check per axis. That would fix the corners, but it keeps computing the start-edge size independently of the position, so the one-percent drift would remain. Deriving the size from the remembered far edge fixes both causes with one rule. It also makes the "opposite edge stays in place" comment literally true.

The multiply-by-100 rule for stored sizes below 5 appears four times today in identical ternaries. Since I now need the effective size both for the resize and for computing the far edge, I pull it into a small private helper next to SizePerCent. The helper carries the existing explanation that a value of 2 enters the calculation as 200. It returns exactly what the ternary returned, including 0 for a stored 0, so right-edge and bottom-edge resizes produce the same numbers as now. The test that resizes key 5 by its right edge against a 100 by 100 rectangle with a delta of 50 therefore gets the same SizeX as today.

One behavioural difference in an unlikely case should be noted. If a caller ever set both horizontal flags at once, the current code would let the left-edge computation overwrite the right one. The new structure gives the right edge precedence through the else-if chain. No gesture should report opposite edges at the same time, so I accept this. The same holds for the vertical pair.

A start-edge resize pulled past the far edge still yields a zero or negative size, just as the current SizePerCent arithmetic can already yield one. Clamping that is a separate decision about minimum key sizes, which I leave out so that valid gestures give exactly their geometric result. Positions can still become negative, as they already can through a plain drag. Only the StammTaste values are written. The Taste copies from TasteInitSizeCallback stay the starting reference for the whole gesture, so repeated callbacks during one drag still measure from the original geometry. The final TasteWriteToDlg(selTasten[0]) is unchanged.

Tests should pin down the anchoring directly. After a left-edge resize of a key at PosX 10 and SizeX 20 with a 300 px reference and a delta of 5, PosX plus SizeX must still be 30. A top-right corner drag with H_R and V_O set and a negative top delta must move PosY and keep PosY plus SizeY constant, and a bottom-left corner drag must do the same for X. A plain drag with all flags false must change PosX and PosY but neither size. The existing right-edge case must still give SizePerCent(effective size, 50, 100).

@@ -634,6 +634,15 @@
         }
 
         /// <summary>
+        /// Returns a stored key size as a percentage of the reference button. A stored size below 5
+        /// is multiplied by 100 first, so a value of 2 enters the calculation as 200.
+        /// </summary>
+        private int SizeInPerCent(int nSize)
+        {
+            return (nSize < 5) ? nSize * 100 : nSize;
+        }
+
+        /// <summary>
         /// Copies position and size from the master data into each selected key object.
         /// TasteSizeCallback reads these copies as the starting geometry and writes results only to
         /// the master data, so this has to run before the size callbacks of a drag.
@@ -653,8 +662,10 @@
 
         /// <summary>
         /// Applies a drag or resize to every selected key. The pixel deltas are converted against
-        /// the reference rectangle's width and height. The right and bottom flags grow with a
-        /// positive delta, while the left and top flags use the negated delta.
+        /// the reference rectangle's width and height, and each axis is handled on its own. The
+        /// right and bottom flags change only the size. The left and top flags move the position
+        /// and take the size from the unchanged right or bottom edge, so the opposite edge stays
+        /// exactly in place, also for corner handles. With no edge flag set the key is moved.
         /// </summary>
         private void TasteSizeCallback(Rectangle butSollRect, bool bSizeH_R, bool bSizeH_L, bool bSizeV_U, bool bSizeV_O, int nDeltaLeft, int nDeltaTop)
         {
@@ -668,48 +679,47 @@
                 StammTaste stammTaste = Globals.StammDaten.getStammTaste(t.nTaste, t.bZiff, true);
 
 
-                if (bSizeH_R && (nDeltaLeft != 0))
+                // Horizontal: the right edge changes only the width. The left edge moves PosX and
+                // takes the width from the remembered right edge, so that edge stays exactly in
+                // place whatever the rounding. Without any edge flag the key is moved (ziehen).
+                if (nDeltaLeft != 0)
                 {
-                    // A stored size below 5 is multiplied by 100 first, so a value of 2 enters the
-                    // calculation as 200.
-                    stammTaste.SizeX = SizePerCent((t.SizeX < 5) ? t.SizeX * 100 : t.SizeX, nDeltaLeft, butSollRect.Width);
+                    int nSizeX = SizeInPerCent(t.SizeX);
+                    if (bSizeH_R)
+                    {
+                        stammTaste.SizeX = SizePerCent(nSizeX, nDeltaLeft, butSollRect.Width);
+                    }
+                    else if (bSizeH_L)
+                    {
+                        int nRechts = t.PosX + nSizeX;
+                        int nPosX = SizePerCent(t.PosX, nDeltaLeft, butSollRect.Width);
+                        stammTaste.PosX = nPosX;
+                        stammTaste.SizeX = nRechts - nPosX;
+                    }
+                    else if (!bSizeV_U && !bSizeV_O)  // ziehen
+                    {
+                        stammTaste.PosX = SizePerCent(t.PosX, nDeltaLeft, butSollRect.Width);
+                    }
                 }
-                if (bSizeH_L && (nDeltaLeft != 0))
+                // Vertical: the same rule with the bottom edge for the height and the top edge
+                // for PosY, so corner handles keep the opposite corner in place.
+                if (nDeltaTop != 0)
                 {
-                    stammTaste.SizeX = SizePerCent((t.SizeX < 5) ? t.SizeX * 100 : t.SizeX, -nDeltaLeft, butSollRect.Width);
-                }
-                if (bSizeV_U && (nDeltaTop != 0))
-                {
-                    stammTaste.SizeY = SizePerCent((t.SizeY < 5) ? t.SizeY * 100 : t.SizeY, nDeltaTop, butSollRect.Height);
-                }
-                if (bSizeV_O && (nDeltaTop != 0))
-                {
-                    stammTaste.SizeY = SizePerCent((t.SizeY < 5) ? t.SizeY * 100 : t.SizeY, -nDeltaTop, butSollRect.Height);
-                }
-                // Position changes only when neither the right nor the bottom edge is resized.
-                // With the left or top edge, the position shifts by the same delta by which the
-                // size shrinks, so the opposite edge stays in place.
-                if (!bSizeH_R && !bSizeV_U)  // ziehen
-                {
-                    if ((nDeltaLeft != 0) || (nDeltaTop != 0))
+                    int nSizeY = SizeInPerCent(t.SizeY);
+                    if (bSizeV_U)
                     {
-                        if (nDeltaLeft != 0)
-                        {
-                            // X moves for a left-edge resize or a plain drag, where no left or top
-                            // flag is set. A top-only resize leaves X untouched, and Y follows the
-                            // same rule below.
-                            if (bSizeH_L || (!bSizeH_L && !bSizeV_O))
-                            {
-                                stammTaste.PosX = SizePerCent(t.PosX, nDeltaLeft, butSollRect.Width);
-                            }
-                        }
-                        if (nDeltaTop != 0)
-                        {
-                            if (bSizeV_O || (!bSizeH_L && !bSizeV_O))
-                            {
-                                stammTaste.PosY = SizePerCent(t.PosY, nDeltaTop, butSollRect.Height);
-                            }
-                        }
+                        stammTaste.SizeY = SizePerCent(nSizeY, nDeltaTop, butSollRect.Height);
+                    }
+                    else if (bSizeV_O)
+                    {
+                        int nUnten = t.PosY + nSizeY;
+                        int nPosY = SizePerCent(t.PosY, nDeltaTop, butSollRect.Height);
+                        stammTaste.PosY = nPosY;
+                        stammTaste.SizeY = nUnten - nPosY;
+                    }
+                    else if (!bSizeH_R && !bSizeH_L)  // ziehen
+                    {
+                        stammTaste.PosY = SizePerCent(t.PosY, nDeltaTop, butSollRect.Height);
                     }
                 }
             });
